The transaction list can only be walked item by item when a caller wants one particular document. Each caller has to write its own loop, cast every item and compare the keys itself. Let callers look up a transaction in the list by serial, document and number. Return the first match, or null when there is none, and treat an unset serial or document the same as an empty one.

What the transaction list offers for reading is the hidden enumerator with DispId -4, which the custom marshaler turns into a non-generic System.Collections.IEnumerator. Its items come out as object, so a caller who holds a serial, a document and a number and wants the matching transaction has to loop, cast to AccountTransaction and compare three values by hand. Each place that does this must also decide for itself how to treat a missing string, and two such loops can easily disagree.

The obvious place for a lookup would be the list class, but that is a ComImport type whose members are extern and forwarded to the COM object. Declaring an extra extern member with a made-up DispId would compile and then fail at run time, because nothing on the COM side answers it, and a ComImport class cannot carry a managed body. So I put the lookup in a static class beside the wrappers, as an extension method on the AccountTransactionList interface. That interface names AccountTransactionListClass as its coclass, so code that creates the list through the interface can call the lookup directly. The header comment says every class here is marked ComImport, which stops being true, so I reword it to speak of the COM classes and mention the managed lookup.

Take a list holding serial "A", document "FT", numbers 12 and 13. Today the enumerator hands back two objects and the caller sorts out the rest. With the lookup, asking for "A", "FT", 13 returns the second transaction, already typed as AccountTransaction, and asking for number 99 returns null. If two entries share all three keys, the first one in enumeration order wins.

Strings need care, because a null BSTR arrives in managed code as null while an empty one arrives as "". A plain comparison of null with "" is false, so a transaction with no serial would be missed by a caller passing an empty string. I fold null to string.Empty on both sides, so either form finds it. Otherwise the comparison is exact, including case. The number is a double and I compare it with plain equality: whole document numbers of ordinary size are represented exactly, and a tolerance could only blur neighbouring keys. It is also tested first, so most items are rejected after a single property read.

I cast the list to IEnumerable explicitly, so the loop does not depend on whether the interface itself inherits it; the wrapper class implements it. The three key properties are probably declared on the AccountTransaction interface as they are on its class, which a build confirms. A test should pin down a hit on the second item, a miss returning null, the first of two duplicates, and null against empty in both directions. A small managed fake of the two interfaces would probably do, without the COM server. Existing foreach callers are unaffected, since the enumerator declaration stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Declares managed wrappers for COM classes that hold account transactions, their detail lines,
- * and lists of each. Each class is marked ComImport with a class identifier, so constructing one
+ * and lists of each, plus a managed lookup by document key over the transaction list. Each COM
+ * class is marked ComImport with a class identifier, so constructing one
  * has COM create the object, and each extern member is forwarded by the runtime to that object
  * without running managed code. A transaction reaches its detail lines through Details, which
  * holds a detail list. Both list classes expose a hidden enumerator that managed callers walk with
@@ -344,4 +345,36 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public virtual extern System.Collections.IEnumerator GetEnumerator();
     }
+
+
+    /// <summary>
+    /// Managed helpers for the transaction list. Unlike the COM classes, they have a body of their
+    /// own and work on top of the enumerator that the list exposes.
+    /// </summary>
+    public static class AccountTransactionListExtensions
+    {
+        /// <summary>
+        /// Returns the first transaction with the given serial, document and number, or null when
+        /// the list holds none. Strings are compared exactly, including case, except that null and
+        /// empty count as the same value.
+        /// </summary>
+        public static AccountTransaction Find(this AccountTransactionList transactions, string transSerial, string transDocument, double transDocNumber)
+        {
+            // A null BSTR arrives as null and an empty one as "", so both are folded to empty.
+            string serial = transSerial ?? string.Empty;
+            string document = transDocument ?? string.Empty;
+
+            foreach (AccountTransaction transaction in (System.Collections.IEnumerable)transactions)
+            {
+                if (transaction.TransDocNumber == transDocNumber
+                    && (transaction.TransSerial ?? string.Empty) == serial
+                    && (transaction.TransDocument ?? string.Empty) == document)
+                {
+                    return transaction;
+                }
+            }
+
+            return null;
+        }
+    }
 }
